The event date shows only the weekday, day and month, so an event in another year (last December's, or one booked for next spring) looks like it falls in the current year. Show the year when the event is not in the current year; leave current-year dates as they are.

Right now the date label is built from three parts: the weekday name from OnDateTime.DayOfWeek, the day of the month passed through DaySuffix, and the month name formatted with "MMMM". Nothing in it says which year the event is in. An event held on 31 December 2024, viewed in 2025, shows as "Tuesday" plus DaySuffix(31) plus "December". That is probably "Tuesday 31st December", which reads as an upcoming date. The mail subject also reuses lblEventDate.Text, so the contact email carries the same ambiguous date.

I could always append the year. But most events on a listing like this probably fall in the current year, and "Friday 7th March 2025" on every page adds noise. A better rule is to add the year only when OnDateTime.Year differs from DateTime.Now.Year. That covers both past and future years. I put the rule in a small private helper that returns either an empty string or a space followed by the year, and append its result right after the month. The date expression stays one line, in the same style as the file's existing string concatenation. The helper is private, so no other code depends on its name.

The optional time is still added after the date when the stored seconds are nonzero, so a dated-and-timed event in another year reads as the date, then the year, then " at " and the short time. Because the mail subject is built from the finished label, it picks up the year in the same cases. That is intended, since the subject was already meant to mirror the displayed date. The comment above the date line describes the parts of the label, so it must now mention the year. DateTime.Now is server local time, so right at the turn of the year the choice follows the server's clock. Postbacks do not rebuild the label, so nothing changes there.

A test should check three things. An event in the current year keeps the old text exactly. Events in a past year and in a future year both end in " " plus the four-digit year after the month. When a time is present, " at ..." still follows the year.

@@ -70,9 +70,9 @@
 				}
 
 				lblEventHeader.Text += eventInTime.Title;
-				// Built from the weekday name, DaySuffix applied to the day of the month, and the
-				// full month name.
-				lblEventDate.Text += eventInTime.OnDateTime.DayOfWeek.ToString() +" "+ eventInTime.DaySuffix(eventInTime.OnDateTime.Day)+" " +DateTime.Parse(eventInTime.OnDateTime.ToString()).ToString("MMMM");
+				// Built from the weekday name, DaySuffix applied to the day of the month, the
+				// full month name, and the year when the event is not in the current year.
+				lblEventDate.Text += eventInTime.OnDateTime.DayOfWeek.ToString() +" "+ eventInTime.DaySuffix(eventInTime.OnDateTime.Day)+" " +DateTime.Parse(eventInTime.OnDateTime.ToString()).ToString("MMMM") + YearSuffix(eventInTime.OnDateTime);
 				
 				// A time is added only when the stored seconds are nonzero; a value with zero
 				// seconds shows the date alone.
@@ -113,6 +113,17 @@
 
 		}
 
+		/// <summary>
+		/// Returns the year to show after the month name, or an empty string when the event
+		/// falls in the current year.
+		/// </summary>
+		private string YearSuffix(DateTime onDate) {
+			if (onDate.Year == DateTime.Now.Year) {
+				return string.Empty;
+			}
+			return " " + onDate.Year.ToString();
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e) {
 			//
